Heroes are switched off while a tutorial dialog is shown, but they only come back if that dialog completes. If the player leaves the scene before it starts, it fails to start, or the player goes into level 1 without finishing it, heroes can stay off. They should return when a dialog cannot start, and at the latest after winning level 1. A dialog whose scene is gone should be dropped, follow-up step included.

showDialog sets WorldHerosController.isTurnedOff to true at once, then waits a frame before calling startDialog on the scene's dialogViewer. The only thing that sets the flag back to false is the completion callback passed to startDialog. The flag belongs to the class and not to the scene, so it outlives the scene the dialog was meant for. Any path on which that callback never runs leaves the heroes off until some other code resets the flag.

There are three such paths. The scene can go away during the one-frame wait, startDialog can throw, or the dialog can start and then be abandoned because the player moves on. The first two are decided inside the delayed lambda, so they belong there. The third cannot be noticed there, because after a successful start nothing more happens until completion. For that one I use the return from level 1: redirectOnLevelWin is about to open the active collection, any earlier dialog is over by then, and clearing the flag just before openActiveCollection is safe even if the newly opened scene starts a dialog of its own.

I considered moving the switch-off to the moment before startDialog, which would shrink the problem without a reset. That gives heroes one extra frame to act after a dialog is requested, and it still leaves them off if startDialog throws. Keeping the early switch-off and undoing it on failure preserves the present timing. Watching the scene every frame while the dialog runs would catch abandonment sooner, but it is a lot of machinery for one flag.

Take a scene destroyed during the wait. Today the flag goes to true, startDialog is still attempted on the dead scene's viewer, and unless that somehow completes the flag stays true. With the check, the flag goes to true and then back to false, and startDialog is not called. The comparison with null relies on ChooseLevelScene probably being a Unity object, for which a destroyed instance compares equal to null. The caller's callback is not run in this case: the callers use it to carry on from the dialog, for example to show the tasks button, and that makes no sense once the scene is gone. If startDialog throws, I reset the flag and rethrow, so the error surfaces exactly as it does now. For level wins, a level_id of 1 with the flag stuck at true now reaches the collection with it false, while a level_id of 2 skips that branch and leaves the flag alone.

The normal path keeps its order: flag to false first, then callback. Tests should pin that order, the destroyed scene with neither startDialog nor the callback invoked, a throwing startDialog that leaves the flag false and still propagates, and a level 1 win with the flag set beforehand. A dialog abandoned later in the game, away from level 1, still leaves the heroes off until another dialog completes, and the comment has to say so honestly.

@@ -15,6 +15,9 @@
     {
         if (level_id == 1)
         {
+            // The player may have entered the level without finishing a dialog. Its completion
+            // callback never runs then, so the heroes are turned back on here.
+            WorldHerosController.isTurnedOff = false;
             LevelManager.Instance.openActiveCollection(new ChooseLevelScene.Params());
             return true;
         }
@@ -41,15 +44,32 @@
             callback();
             return;
         }
-        // Heroes are turned off for the dialog and turned back on only in its completion callback,
-        // so a dialog that never completes leaves them off.
+        // Heroes are turned off for the dialog and turned back on when it completes or cannot be
+        // started. A dialog that starts but is abandoned leaves them off until level 1 is won or
+        // another dialog completes.
         WorldHerosController.isTurnedOff = true;
 
         EachSecond.onNextFrame(() => {
-            scene.dialogViewer.startDialog(dialog, (success) => {
+            // The scene may have been closed while waiting for the frame. The callback continues
+            // from the dialog in that scene, so it is dropped as well.
+            if (scene == null)
+            {
                 WorldHerosController.isTurnedOff = false;
-                callback();
-            });
+                return;
+            }
+
+            try
+            {
+                scene.dialogViewer.startDialog(dialog, (success) => {
+                    WorldHerosController.isTurnedOff = false;
+                    callback();
+                });
+            }
+            catch
+            {
+                WorldHerosController.isTurnedOff = false;
+                throw;
+            }
         });
     }
 
